The wind lancer's arrow flurry is too easy to beat. It locks its aim when the skill begins, then fires the same seven arrows in a narrow random cone every time, so one sidestep during the windup makes the whole cast miss.

The flurry should keep turning towards its target while it winds up and shoots, slowly enough and within a limited enough arc that good movement still beats it. It should also vary between a few recognisable arrow patterns, never using the same one twice running, with the windup effect hinting where the first arrow goes. Cooldown, range and damage setup stay as they are.

The flurry decides everything about its direction in OnEnter. It rotates the attack transform to targetVector, builds leftVec and rightVec as targetVector plus and minus an eighth of a perpendicular, and never looks at the target again. Each time the interval stopwatch reports Ready, the shot is a random point between those two vectors, normalized. WindupUpdate only plays the windup animation after the base call, so the windup is time the player can use freely and the skill cannot.

The numbers show how weak this is. With a targetVector of (1,0) the two bracket vectors are (1,0.125) and (1,-0.125), so no arrow leaves at more than roughly 7 degrees from the entry aim. If the target moves during the windup to a spot 30 degrees above that line, all seven arrows still go into the old cone. The random spawn offset of up to 0.5 shifts where an arrow starts, not where it heads, so it does not rescue the cast.

There are two separate gaps: the aim is stale, and every cast has the same shape. Fixing only the first would give a steadier stream that is still read the same way each time. Fixing only the second would give interesting shapes fired at an empty spot. They meet in one calculation, the angle of the next arrow, so I handle them together there.

I move the flurry from bracket vectors to angles. The state keeps the entry vector untouched and stores a signed offset in degrees from it. Tracking changes that offset, a pattern adds its own offset per shot, and the sum rotates the entry vector. The bracket vectors could be rebuilt every step instead, but a limit on total turning and a pattern that closes in on the aim are both awkward to express with them and are one line each with angles.

The tracking needs limits or it becomes unfair. I let the aim turn at 90 degrees per second in the windup and 45 while shooting, and never more than 40 degrees from where it started. Widening the random cone would be the cheaper answer, but it mostly thins the arrows out around a stale line and punishes a player who stands still less than today. Snapping to the target for each arrow would remove the value of moving at all.

Taking the same example under the new lines, a target 30 degrees off the entry aim pulls the offset up by 1.5 degrees per step at a sixtieth of a second, so twenty windup steps bring the aim onto it. If the target only moves once the arrows are flying, the step is 0.75 degrees, and a pattern lasting 0.63 seconds can turn by a little over 28 degrees at most. A late dodge therefore still works, while an early one has to be followed by another.

Three situations make the target's angle meaningless, and in each the aim simply holds. One is having no closest target, which the state has to tolerate because a target can vanish mid-cast. Another is a target closer than half a unit to the attack transform, where a tiny movement swings the angle wildly. The last is a target more than 90 degrees off the entry aim. Without that check, someone crossing directly behind would flip the signed angle from one side to the other and drag the aim across the whole arc.

For the shapes I settle on three. Scatter is today's behaviour in angle form: seven arrows at 0.08 seconds, 7 degrees to each side, with the 0.5 spawn scatter. Sweep walks nine arrows at 0.07 seconds from one edge to the other, so with a half angle of 24 the offsets run -24, -18, -12 and so on up to 24, or mirrored. Pincer fires eight at 0.08 seconds in pairs on both sides, at 18, 12, 6 and finally 0 degrees, so it closes on the aim. The ordered shapes use a spawn scatter of 0.15, because a radius of 0.5 would blur the very order that makes them readable.

The counts and intervals have to travel with the shape, since the stopwatch is started with both. I put them in a small table instead of branching in several methods, so tuning a pattern means changing one row. The interval stopwatch already drives one arrow per Ready and finishes on Done, and I leave that flow alone; it only receives the chosen pattern's values. If it ever reported one Ready too many, the interpolation clamps, so the extra arrow would repeat the final angle and nothing would be indexed out of range.

Choosing the pattern happens on entry. Stepping the previous index forward by one or two, modulo three, can never land on the same entry, so no retry loop is needed. The index starts at scatter, which means the first flurry from a fresh lancer is always a sweep or a pincer; I accept that, because it shows the new behaviour immediately. A cast interrupted in the windup also counts as the previous one, which is harmless. The starting side is a coin flip.

The player needs a fair warning, and the wind ball effect is the natural place for it. Today it sits at 1.25 times the target vector in the windup and 1.75 while shooting. I keep both distances but place the effect along the direction of the upcoming arrow, so for a sweep it waits at the edge where the sweep begins and then runs ahead of the arrows. For scatter the pattern offset is zero, so before any tracking its position equals today's. The rotation handed to the effect when it starts playing is not updated afterwards, which should probably be fine for a ball but deserves a look in play.

The rotation of the attack transform keeps its existing rule of negating the angles when the enemy does not face right, only fed with the tracked vector. The arc limit also helps here, because the facing is not changed by this skill and an aim that could swing right round would disagree with the animation. Tracking scales by Time.deltaTime, which is right if the windup and skill calls run once per update; Unity returns the fixed step there when called from a physics step, so either loop gives the same turn rate.

Nothing outside the flurry needs to move with this. The state keeps its name and constructor, so its registration still fits, and the decorator and exit room tables that turn a Lancer into a WindLancer only use the enemy name. The skill does become harder, with up to two more arrows per cast, and a balance pass may later want a longer cooldown, but I would not guess at that now. What I still have to check is that closestTargetInfo is available on the parent type this state uses; the slam state reads it the same way, so it probably is.

A test should pin the angle arithmetic first: nine sweep offsets that are evenly spaced and symmetric, and pincer offsets that alternate in sign and shrink to zero. Next come the tracking limits: a target at 80 degrees leaves the aim at 40 at most, one at 120 degrees leaves it unmoved, and a missing target does too. Last, a long run of entries should never repeat a pattern back to back, and every entry should begin with zero offset and zero shots fired, since a leftover value from an interrupted cast would be the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * a dashing lance thrust, a rapid arrow flurry and a leaping slam. InitFSM registers every state
  * by name and then enters the default state. The lance state spawns a WindLance on entry and keeps
  * it at the attack transform until FixedUpdate reports the dash finished, then launches it. The
- * flurry fires timed arrows from a repeating stopwatch. The slam jumps in place, dives onto the
+ * flurry follows its target within a limited arc and fires timed arrows from a repeating stopwatch,
+ * in a pattern that changes from cast to cast. The slam jumps in place, dives onto the
  * captured target position and spawns a tornado on landing.
  */
 using UnityEngine;
@@ -218,13 +219,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires one pattern of arrows per cast. The aim starts on the vector captured at entry and
+	/// then follows the closest target, at a limited rate and within a limited arc, through both
+	/// the windup and the shooting.
+	/// </summary>
 	public class WindLancerWindFlurryState : SkillState
 	{
+		#region Patterns
+		private enum FlurryShape
+		{
+			// Every arrow picks a random angle inside the cone.
+			Scatter,
+			// Arrows walk from one edge of the cone to the other.
+			Sweep,
+			// Arrows alternate between both sides in pairs and close in on the aim.
+			Pincer
+		}
+
 		/// <summary>
-		/// Together these give seven shots spaced 0.08 s apart, about 0.56 s in total.
+		/// halfAngle is in degrees to each side of the aim. muzzleScatter is the radius of the
+		/// random offset added to each spawn point.
 		/// </summary>
-		private int attackCount = 7;
-		private float attackInterval = 0.08f;
+		private class FlurryPattern
+		{
+			public readonly FlurryShape shape;
+			public readonly int shotCount;
+			public readonly float shotInterval;
+			public readonly float halfAngle;
+			public readonly float muzzleScatter;
+
+			public FlurryPattern(FlurryShape newShape, int newCount, float newInterval, float newHalfAngle, float newScatter)
+			{
+				shape = newShape;
+				shotCount = newCount;
+				shotInterval = newInterval;
+				halfAngle = newHalfAngle;
+				muzzleScatter = newScatter;
+			}
+		}
+
+		// The casts last about 0.56 s, 0.63 s and 0.64 s. The ordered shapes use a small muzzle
+		// scatter, since a large one would hide the order of their arrows.
+		private static readonly FlurryPattern[] patterns =
+		{
+			new FlurryPattern(FlurryShape.Scatter, 7, 0.08f, 7f, 0.5f),
+			new FlurryPattern(FlurryShape.Sweep, 9, 0.07f, 24f, 0.15f),
+			new FlurryPattern(FlurryShape.Pincer, 8, 0.08f, 18f, 0.15f)
+		};
+		#endregion
+
+		#region Aim settings
+		// Turn rates are in degrees per second. The aim is slower while shooting, so a late dodge
+		// still gets out of the way.
+		private const float windupTurnRate = 90f;
+		private const float attackTurnRate = 45f;
+		// The furthest the aim may turn from the entry vector, in degrees to each side.
+		private const float maxAimOffset = 40f;
+		// Closer than this, small movements of the target would swing the aim wildly.
+		private const float minTrackDistance = 0.5f;
+		private const float windupEffectDistance = 1.25f;
+		private const float attackEffectDistance = 1.75f;
+		#endregion
 
 		public WindLancerWindFlurryState(string newName, FSM newFSM, Enemy newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD)
 			: base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD)
@@ -234,9 +290,16 @@
 		#region Variables
 		private int attackStopwatchID;
 		private bool attackStarted;
-		private Vector2 perpendVec;
-		private Vector2 leftVec;
-		private Vector2 rightVec;
+		private FlurryPattern currentPattern;
+		// Kept between casts, so that the next cast can avoid the pattern used last.
+		private int patternIndex;
+		// 1 or -1; mirrors the ordered patterns.
+		private float patternSide;
+		private int shotsFired;
+		private Vector2 entryVector;
+		// Signed angle in degrees from entryVector to the current aim.
+		private float aimOffset;
+		private float effectDistance;
 		private Projectile currentWF;
 		private ParticleEffect flurryEffect;
 		#endregion
@@ -244,21 +307,21 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
-			parent.attack.transform.localEulerAngles =
-				parent.isFacingRight ? Globals.GetRotationVector(targetVector) : -Globals.GetRotationVector(targetVector);
 			windupStopwatchID = ChaosStopwatch.Begin(StdWindupTime * 1.125f);
 
-			// leftVec and rightVec bracket the aim by an eighth of a perpendicular. For a
-			// targetVector of (1,0) they are (1,±0.125), so each normalized shot falls within
-			// about 7 degrees of the aim.
-			perpendVec = Globals.GetPerpendicular(targetVector) * 0.125f;
-			leftVec = targetVector + perpendVec;
-			rightVec = targetVector - perpendVec;
+			// The state object is reused on every entry, so the aim and the shot counter start over
+			// here. The attack transform is aimed before the effect below uses it as its origin.
+			entryVector = targetVector;
+			aimOffset = 0;
+			shotsFired = 0;
+			effectDistance = windupEffectDistance;
+			PickPattern();
+			AimAttackTransform();
 			attackStarted = false;
 
 			flurryEffect = PoolManager.GetPoolItem<ParticleEffect>("WindCuttingBallEffect");
 			flurryEffect.Play(null, parent.attack.transform.position, null, null, parent.attack.transform, Globals.GetRotationVector(targetVector));
-			flurryEffect.followOffset = targetVector * 1.25f;
+			PlaceEffect();
 
 			SoundManager.PlayAudioWithDistance
 				("WindWindup", parent.transform.position);
@@ -267,6 +330,7 @@
 		public override void WindupUpdate()
 		{
 			base.WindupUpdate(); //update windup
+			UpdateAim(windupTurnRate);
 			parent.anim.PlayDirectional("AttackWindup");
 		}
 
@@ -278,22 +342,23 @@
 				// The interval stopwatch reports Ready once per shot and Done after the set count.
 				// That makes this method fire one arrow per Ready call and finish the skill on
 				// Done.
-				attackStopwatchID = ChaosStopwatch.Begin(0, true, attackInterval, attackCount);
+				attackStopwatchID = ChaosStopwatch.Begin(0, true, currentPattern.shotInterval, currentPattern.shotCount);
 				parent.anim.PlayDirectional("Attack" + parent.facingDirection, -1, 1f);
 				DeactivatePowerUpEffect();
 
-				if (flurryEffect != null)
-				{
-					flurryEffect.followOffset = targetVector * 1.75f;
-				}
-			}
+				effectDistance = attackEffectDistance;
+			}
+
+			// The aim is updated before the stopwatch check, so a shot fired in this call already
+			// uses the new angle.
+			UpdateAim(attackTurnRate);
 
 			switch (ChaosStopwatch.CheckInterval(attackStopwatchID))
 			{
 				case StopwatchState.Running:
 					break;
 				case StopwatchState.Ready:
-					CreateWindFlurry((Vector2.Lerp(leftVec, rightVec, Random.value)).normalized);
+					FireNextShot();
 					break;
 				case StopwatchState.Done:
 					if (flurryEffect != null)
@@ -319,11 +384,115 @@
 			}
 		}
 
+		private void PickPattern()
+		{
+			// A step of 1 to Length - 1 never wraps back to the same index, so no pattern is used
+			// twice in a row.
+			patternIndex = (patternIndex + Random.Range(1, patterns.Length)) % patterns.Length;
+			currentPattern = patterns[patternIndex];
+			patternSide = Random.value < 0.5f ? -1f : 1f;
+		}
+
+		/// <summary>
+		/// Turns the aim towards the target by at most turnRate degrees per second, then moves the
+		/// attack transform and the effect along with it.
+		/// </summary>
+		private void UpdateAim(float turnRate)
+		{
+			aimOffset = Mathf.MoveTowards(aimOffset, GetWantedOffset(), turnRate * Time.deltaTime);
+			AimAttackTransform();
+			PlaceEffect();
+		}
+
+		/// <summary>
+		/// Returns the offset that points at the closest target, limited to the allowed arc. The
+		/// current offset is returned when there is nothing sensible to follow, which holds the aim.
+		/// </summary>
+		private float GetWantedOffset()
+		{
+			if (parent.closestTargetInfo == null)
+				return aimOffset;
+
+			Vector2 targetPosition = parent.closestTargetInfo.position;
+			Vector2 toTarget = targetPosition - parent.attack.transform.position.ToVector2();
+			if (toTarget.magnitude < minTrackDistance)
+				return aimOffset;
+
+			// The signed angle flips sides when a target crosses behind the enemy. Ignoring targets
+			// back there keeps the aim from swinging across the whole arc.
+			float targetOffset = Vector2.SignedAngle(entryVector, toTarget);
+			if (Mathf.Abs(targetOffset) > 90f)
+				return aimOffset;
+
+			return Mathf.Clamp(targetOffset, -maxAimOffset, maxAimOffset);
+		}
+
+		private void AimAttackTransform()
+		{
+			Vector2 aimVector = RotateVector(entryVector, aimOffset);
+			parent.attack.transform.localEulerAngles =
+				parent.isFacingRight ? Globals.GetRotationVector(aimVector) : -Globals.GetRotationVector(aimVector);
+		}
+
+		/// <summary>
+		/// Holds the effect in the direction of the upcoming shot. During the windup this shows the
+		/// edge from which an ordered pattern will start.
+		/// </summary>
+		private void PlaceEffect()
+		{
+			if (flurryEffect != null)
+			{
+				flurryEffect.followOffset =
+					RotateVector(entryVector, aimOffset + GetPatternOffset(shotsFired)) * effectDistance;
+			}
+		}
+
+		/// <summary>
+		/// Returns the angle of a shot relative to the aim, in degrees. Scatter has no order, so it
+		/// stays at 0 here and gets its random angle when the shot is fired.
+		/// </summary>
+		private float GetPatternOffset(int shotIndex)
+		{
+			switch (currentPattern.shape)
+			{
+				case FlurryShape.Sweep:
+					// Nine shots over 24 degrees to each side are 6 degrees apart.
+					float progress = shotIndex / (currentPattern.shotCount - 1f);
+					return patternSide * Mathf.Lerp(-currentPattern.halfAngle, currentPattern.halfAngle, progress);
+				case FlurryShape.Pincer:
+					// The integer divisions are intended: both shots of a pair share one angle. Four
+					// pairs starting at 18 degrees give 18, 12, 6 and 0.
+					int pairIndex = shotIndex / 2;
+					int pairCount = currentPattern.shotCount / 2;
+					float shotSide = shotIndex % 2 == 0 ? patternSide : -patternSide;
+					return shotSide * Mathf.Lerp(currentPattern.halfAngle, 0, pairIndex / (pairCount - 1f));
+				default:
+					return 0;
+			}
+		}
+
+		private void FireNextShot()
+		{
+			float shotOffset = aimOffset + GetPatternOffset(shotsFired);
+			if (currentPattern.shape == FlurryShape.Scatter)
+			{
+				shotOffset += Random.Range(-currentPattern.halfAngle, currentPattern.halfAngle);
+			}
+
+			CreateWindFlurry(RotateVector(entryVector, shotOffset).normalized);
+			shotsFired++;
+		}
+
+		private static Vector2 RotateVector(Vector2 givenVector, float degrees)
+		{
+			return Quaternion.Euler(0, 0, degrees) * givenVector;
+		}
+
 		private void CreateWindFlurry(Vector2 givenVector)
 		{
-			// Spawns 0.8 along the shot direction plus a random offset within a 0.5 radius, so
-			// arrows scatter around the muzzle.
-			currentWF = ChaosInst<Arrow>(Arrow.Prefab, (parent.attack.transform.position.ToVector2() + givenVector * 0.8f + Random.insideUnitCircle * 0.5f), Globals.GetRotationQuaternion(givenVector));
+			// Spawns 0.8 along the shot direction plus a random offset within the pattern's
+			// muzzleScatter radius, so arrows scatter around the muzzle.
+			currentWF = ChaosInst<Arrow>(Arrow.Prefab, (parent.attack.transform.position.ToVector2() + givenVector * 0.8f + Random.insideUnitCircle * currentPattern.muzzleScatter), Globals.GetRotationQuaternion(givenVector));
 			currentWF.parentObject = parent.gameObject;
 			currentWF.parentEntity = parent;
 			currentWF.attackBox.SetAttackInfo(parent.skillCategory, skillID, 1);
